The tests check what ends up inside the database, but never which database files end up on disk. Comments claim several things that nothing asserts:
- the program keeps FluentTest.db in the per-test folder;
- creating a database only makes an empty file;
- generating the Oracle DDL script makes no Oracle.db;
- the initial catalog picks the file name.

If the file location or naming drifted, for example by writing outside the temporary folder or under another name, every test would still pass. The suite should pin down which database files each scenario leaves in the folder. It should also cover a context with a catalog other than FluentTest.

The test class gives each test a fresh temporary folder and makes it the current directory. The constructor comment says the context resolves its initial catalog plus ".db" against the current folder. The class summary says the program keeps FluentTest.db in that folder. Every assertion, though, goes through a context or a mapping: AssertSavedRow reopens the database and reads MyClasses, the insert test queries names, and the DDL test compares script text and checks mapping exceptions. None of them looks at the folder itself.

That leaves real behaviour stated only in comments. In MainAddsTheMissingTableToAnExistingDatabase the comment says opening the database "only creates an empty file". In the DDL test the comment says CreateDDLScript opens no connection, "so no Oracle.db is made". Both could stop being true without any test failing. A run that put the database next to the test binaries instead of in the temporary folder would also pass, as long as the reopening context looked in the same wrong place. Both would be relative to the same current directory, but the file name and count would still be unchecked.

I want a small, shared way to say "these are exactly the database files in the folder", so each scenario can state its expectation in one line. I will add a private helper, AssertDatabaseFiles, taking the expected file names as params. It lists Directory.GetFiles(folder, "*.db"), reduces each entry to its file name, sorts both sides and compares them with Assert.Equal. Comparing the whole sorted set, not just testing one File.Exists, catches both a missing file and a stray extra one. Calling it with no arguments asserts the folder holds no database at all.

Next to it I will add a DatabasePath property, Path.Combine(folder, "FluentTest.db"). It is an instance member because folder is an instance field. It only needs a getter block, in keeping with the file's older style of object initializers and new string[0].

In MainCreatesTheDatabaseAndSavesTheObject I check the folder before RunProgram, expecting no files. After RunProgram I expect exactly FluentTest.db, and AssertSavedRow follows as before. Today this test shows the row can be read back. With the new lines it also shows that the one file the program created is FluentTest.db inside the temporary folder. The initial empty check is cheap. It guards the premise of the "first run" scenario, which otherwise rests on CreateTempSubdirectory giving a fresh folder.

In the missing-table test the using block around CreateDatabase ends before RunProgram. That gap is where I check the comment's claim: File.Exists(DatabasePath) must be true and new FileInfo(DatabasePath).Length must equal 0L. I use 0L, not 0, so Assert.Equal compares two longs directly. Checking after the using block matters, because the file should be closed and flushed once the context is disposed. After RunProgram I assert the folder still holds only FluentTest.db. The program must reuse the existing file, not create a second one alongside it.

In SaveChangesInsertsEveryAddedObject I add one line after the using block asserting only FluentTest.db exists. The test runs CreateDatabase, ExecuteDDLScript, two Adds and SaveChanges in the same context. The check confirms all of that work stayed in one file.

For the DDL test, the existing comment says no Oracle.db is made. I will add Assert.False(File.Exists(Path.Combine(folder, "Oracle.db"))) just before the mapping checks, so the comment is backed by an assertion. I deliberately do not assert that FluentTest.db is absent there. Constructing a FluentContext may open or create its file, and nothing in these lines says otherwise, so that claim would be a guess. Using AssertDatabaseFiles() with no names would rest on the same guess, so the targeted File.Exists is the honest check.

The constructor comment also says the file name comes from the initial catalog, and today that is only exercised with the program's own catalog. A new test will open an OpenAccessContext with "initial catalog=Other", a fresh BackendConfiguration and the existing OracleMetadataSource, then call CreateDatabase. I expect exactly Other.db in the folder. Then a FluentContext(Backend.MsSql) calls CreateDatabase, and I expect Other.db and FluentTest.db side by side. The helper sorts both sides, so the order I pass the names in does not matter. I reuse OracleMetadataSource because it is the only metadata source defined here that can go to OpenAccessContext. CreateDatabase only makes the file, so the backend column types should not matter. That probably holds, since the comment describes CreateDatabase as making an empty file, but it is the one assumption in the new test to keep an eye on.

Take MainCreatesTheDatabaseAndSavesTheObject as an example. Today it passes whenever the single row reads back as ID 1, "name", "fullName". After the change, suppose the program wrote its database under a different name, say Fluent.db. The helper would compare the expected list "FluentTest.db" against the found list "Fluent.db" and fail. In the catalog test, a working setup yields ["Other.db"] after the first block and ["FluentTest.db", "Other.db"] after the second. If the catalog were ignored and everything went to one file, the first comparison would already show ["FluentTest.db"] instead.

Some edge cases I considered. The "*.db" pattern has a Windows quirk for three-character extensions, but ".db" has two, so it does not pull in longer extensions. A journal such as "FluentTest.db-journal" would not match either; that is fine, since I only want to pin database files. Dispose still deletes the whole folder recursively, so any extra files the new test creates are cleaned up the same way. Test parallelization stays off at assembly level, which keeps the current-directory changes safe. The header comment lists what the tests cover, so I will extend it to mention the database files each scenario leaves in the folder, or it would go stale. No existing assertion is loosened or removed. Every addition only narrows what counts as passing.

@@ -3,7 +3,8 @@
  * to check what it saved. The constructor makes a fresh temporary folder current and Dispose
  * restores the old one and deletes it. Because the current folder is process-wide, parallel test
  * runs are turned off. The tests cover a first run, a run against an existing database without the
- * table, queued inserts, and the DDL text for two backends.
+ * table, queued inserts, the DDL text for two backends, and which database files each scenario
+ * leaves in the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Where the program's context keeps its database inside folder.
+        /// </summary>
+        private string DatabasePath
+        {
+            get { return Path.Combine(folder, "FluentTest.db"); }
+        }
+
+        /// <summary>
+        /// Checks that the database files in folder are exactly the given ones, compared by file
+        /// name in any order. No names means the folder holds no database.
+        /// </summary>
+        private void AssertDatabaseFiles(params string[] names)
+        {
+            var found = Directory.GetFiles(folder, "*.db").Select(x => Path.GetFileName(x)).OrderBy(x => x);
+            Assert.Equal(names.OrderBy(x => x), found);
+        }
+
         private static void RunProgram()
         {
             // Null target because the entry point is static; the empty array stands for no
@@ -67,7 +86,10 @@
         [Fact]
         public void MainCreatesTheDatabaseAndSavesTheObject()
         {
+            AssertDatabaseFiles();
             RunProgram();
+            // The program's database lands in the test's folder and is the only one made there.
+            AssertDatabaseFiles("FluentTest.db");
             AssertSavedRow();
         }
 
@@ -80,7 +102,11 @@
                 // that lacks the MyClass table.
                 ctx.GetSchemaHandler().CreateDatabase();
             }
+            Assert.True(File.Exists(DatabasePath));
+            Assert.Equal(0L, new FileInfo(DatabasePath).Length);
             RunProgram();
+            // The program reuses the existing file instead of making another one.
+            AssertDatabaseFiles("FluentTest.db");
             AssertSavedRow();
         }
 
@@ -103,6 +129,7 @@
                 Assert.Equal(2, second.OpenAccessEnhancedGetObjectId());
                 Assert.Equal(new[] { "a", "b" }, ctx.MyClasses.Select(x => x.Name).OrderBy(x => x));
             }
+            AssertDatabaseFiles("FluentTest.db");
         }
 
         /// <summary>
@@ -135,11 +162,28 @@
                 Assert.Equal("CREATE TABLE [MyClass] ([ID] [number] PRIMARY KEY, [Name] [varchar2]);\n",
                     ctx.GetSchemaHandler().CreateDDLScript());
             }
+            Assert.False(File.Exists(Path.Combine(folder, "Oracle.db")));
             var mapping = new MappingConfiguration<MyClass>();
             // A body that is not a plain property access is rejected, with a different exception
             // for a nested member than for arithmetic.
             Assert.Throws<InvalidProgramException>(() => mapping.HasColumnType(x => x.Name.Length, Backend.MsSql));
             Assert.Throws<ArgumentException>(() => mapping.HasColumnType(x => x.ID + 1, Backend.MsSql));
         }
+
+        [Fact]
+        public void EachInitialCatalogGetsItsOwnFileInTheCurrentFolder()
+        {
+            using (var ctx = new OpenAccessContext("initial catalog=Other", new BackendConfiguration(), new OracleMetadataSource()))
+            {
+                ctx.GetSchemaHandler().CreateDatabase();
+            }
+            // The catalog name alone decides the file, so the program's database is not made.
+            AssertDatabaseFiles("Other.db");
+            using (var ctx = new FluentContext(Backend.MsSql))
+            {
+                ctx.GetSchemaHandler().CreateDatabase();
+            }
+            AssertDatabaseFiles("FluentTest.db", "Other.db");
+        }
     }
 }
